When the shown monster's animation finishes, the effect-spawning code in Cage's Update repeats the same instantiate-and-position steps three times, and the yeah effect's offset appears twice. The branching is hard to read. It should be simplified without changing which effects appear, where, or how often.

When `monsters_ani [monsterid].isAniOver ()` returns something other than -1, Update always instantiates `starfx` at the cage's position. It then runs a switch on the index. Case 0 and the lucky branch of case 1 each instantiate `yeahfx` and place it one unit above the cage, using identical copies of the same two lines. The `fx` variable is reassigned only so each copy can set a position. The switch and the nested `if (num < 20)` hide a simple rule: index 0 always gets a yeah effect, and index 1 gets one when a 0..99 roll is below 20.

I will add a small private helper that instantiates a prefab and places it at the cage's position plus an offset. The star spawns through it with `Vector3.zero`. The yeah spawns through it once, behind a single condition: `index == 0 || (index == 1 && Random.Range (0, 100) < 20)`. I considered keeping the switch and only extracting a yeah-specific spawner. That would still leave two call sites and a redundant `break` structure. A general prefab-plus-offset helper also covers the star, so every spawn in this block reads the same way.

The condition's short-circuit matters. `Random.Range` must still be called only when the index is 1, as before, so index 0 never consumes a random number. Any other non-negative index, for example 2, still spawns only the star, as it did when no case matched. The existing comment above this block stays accurate, so it needs no change. No caller is affected. The helper is private, and `isOpen`, `opening`, `getCageMonsterID` and the other public members are untouched.

Two examples. If the index is 0, the star appears at `transform.position` and the yeah appears at `transform.position + (0,1,0)`, both before and after the change. If the index is 1 and the roll is 57, only the star appears in both versions. If the roll is 12, the yeah also appears one unit up. A test should check that index 0 always yields two instantiations, that index 1 yields one or two depending on the roll, and that index 2 yields exactly one.

@@ -114,6 +114,12 @@
 		return monsterid;
 	}
 	
+	void spawnFX (Transform prefab, Vector3 offset)
+	{
+		Transform fx = (Transform)Instantiate (prefab);
+		fx.position = transform.position + offset;
+	}
+	
 	void Update ()
 	{
 		if (cageopentime > 0) {
@@ -141,20 +147,9 @@
 			// isAniOver returns -1 while nothing has finished. Otherwise a star effect always
 			// spawns; index 0 adds a yeah effect one unit up, and index 1 adds it only when the
 			// 0..99 roll is below 20, a 20 percent chance.
-			Transform fx = (Transform)Instantiate (starfx);
-			fx.position = transform.position;
-			switch (index) {
-			case 0:
-				fx = (Transform)Instantiate (yeahfx);
-				fx.position = transform.position + new Vector3 (0, 1, 0);
-				break;
-			case 1:
-				int num = Random.Range (0, 100);
-				if (num < 20) {
-					fx = (Transform)Instantiate (yeahfx);
-					fx.position = transform.position + new Vector3 (0, 1, 0);
-				}
-				break;
+			spawnFX (starfx, Vector3.zero);
+			if (index == 0 || (index == 1 && Random.Range (0, 100) < 20)) {
+				spawnFX (yeahfx, new Vector3 (0, 1, 0));
 			}
 		}
 
